In the data prompt, the keyword and metadata sections of an entry can come out garbled. A section that holds only blank values is still printed, blank keywords leave stray commas, and blank metadata values leave a name with nothing after it. A keyword or metadata value that contains line breaks spills onto new lines that look like part of the entry's own layout. Each value should take up one line, blank values should not appear, and a section with nothing to show should be absent. Ordinary single-line values must keep reading as they do now, apart from surrounding spaces.

The comment above the two sections promises that empty ones are left out instead of printed with no values, but the conditions only look at Count. Count says how many items the collection holds, not whether any of them has text. A keyword collection with two blank strings passes the check just as well as one with two real words, so the promise holds only when the collection itself is empty.

Take keywords of "deprecated", an empty string and "eol". Today the line reads "Keywords: deprecated, , eol", with a hole between the commas. With just one empty string, the line is the bare label "Keywords: " and nothing else, exactly what the comment says should not happen. Under the new lines the first case gives "Keywords: deprecated, eol" and the second gives no keyword line at all.

Metadata has the same gap plus a second one. Each pair is written as two spaces, the key, a colon and the value, and the value goes in raw. If description is "Support ends soon." followed by a line break and "Content: see notes", the second half lands at column zero, where it looks like the heading the method itself writes a moment later. The new lines give one indented line, "  description: Support ends soon. Content: see notes". Descriptions taken from web pages probably wrap like this now and then, so this is not far-fetched.

The cause is the same in both sections: values are trusted to be non-blank and single-line at the point where they are printed. So I normalise each value first and decide about the section afterwards, from what survived. Tightening only the conditions, say by asking whether any value has text, would drop the bare labels but keep the holes between commas and the broken lines. Cleaning the values where ScrapedData is filled would reach further than needed, since other code may want them as scraped; the one-line rule belongs to this prompt's layout.

For the normalising I split on carriage return and line feed, trim the pieces, discard empty ones and join the rest with a single space. That covers Windows and Unix line ends and blank lines in the middle of a value. I deliberately do not collapse all whitespace: a double space or a tab inside a line stays as it is. Spaces at the ends of a value do go, which is the one visible difference for an ordinary value. Interpolating each item before passing it on keeps the present formatting and turns a null into an empty string, which is then skipped like any other blank.

Dropping a metadata pair with a blank value does lose its key. One could argue that the key alone tells the model something, but a name with nothing after it is hard to interpret, and the existing comment already prefers leaving things out to printing them without values. Keys themselves I leave untouched; they are probably short fixed names, and nothing here suggests they wrap.

The rest of the entry keeps its shape. The blank line and the "Content:" heading still follow whatever sections were printed, including when neither was. The order of keywords and of metadata pairs stays as the collections enumerate them. Both callers pass their list and take back a string, so the signature stays and neither needs touching. The method's summary should state the new rule, and the comment above the sections has to describe blank values and not just empty sections.

Tests should pin down a mix of real and blank keywords, keywords that are all blank, metadata where only some values are blank, and metadata where all are, checking that "Metadata:" is then missing. A value with a Windows line end and an empty line in the middle should come out as one line with single spaces at the joins. One plain entry with trimmed single-line values should compare equal to today's text, so the ordinary case is protected as well.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Builds the data prompt by combining system instructions with formatted scraped data.
+    /// Keyword and metadata values take one line each; blank values, and sections without any
+    /// other value, are left out.
     /// </summary>
     /// <param name="scrapedDataList">List of scraped data items to analyze for obsolescence alerts</param>
     /// <returns>Complete prompt string containing system instructions and formatted data</returns>
@@ -38,17 +40,32 @@
             sb.AppendLine($"Source URL: {data.SourceUrl}");
             sb.AppendLine($"Scraper: {data.ScraperName}");
 
-            // Empty keyword and metadata sections are left out instead of printed with no values.
-            if (data.Keywords.Count > 0)
-                sb.AppendLine($"Keywords: {string.Join(", ", data.Keywords)}");
+            // Blank values are skipped, and a keyword or metadata section is left out when no value
+            // remains, instead of being printed with no values.
+            var keywords = new List<string>();
+            foreach (var keyword in data.Keywords)
+            {
+                var text = ToSingleLine($"{keyword}");
+                if (text.Length > 0)
+                    keywords.Add(text);
+            }
 
-            if (data.Metadata.Count > 0)
+            if (keywords.Count > 0)
+                sb.AppendLine($"Keywords: {string.Join(", ", keywords)}");
+
+            var metadataLines = new List<string>();
+            foreach (var kvp in data.Metadata)
+            {
+                var value = ToSingleLine($"{kvp.Value}");
+                if (value.Length > 0)
+                    metadataLines.Add($"  {kvp.Key}: {value}");
+            }
+
+            if (metadataLines.Count > 0)
             {
                 sb.AppendLine("Metadata:");
-                foreach (var kvp in data.Metadata)
-                {
-                    sb.AppendLine($"  {kvp.Key}: {kvp.Value}");
-                }
+                foreach (var line in metadataLines)
+                    sb.AppendLine(line);
             }
 
             sb.AppendLine();
@@ -64,4 +81,16 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Joins the non-blank lines of a value with single spaces, so that it cannot break the entry layout.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        var lines = value.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
 }
